The initiate reservation request takes its check-in and check-out dates only as free text, so every caller has to turn its dates into yyyy-MM-dd itself, and nothing stops a stay that ends before it begins. Callers holding real dates should be able to hand over the whole stay at once and get the right text whatever the device language. Assigning the text directly must keep working, and the JSON must stay as it is.

CheckinDate and CheckoutDate are plain string properties, and the comment above them says outright that the format is not checked. The booking services want yyyy-MM-dd, so producing that text falls to whoever fills the request. The view model that builds the request does it with ToString("yyyy-MM-dd") on each date. That call has no culture argument, so it formats with the current culture, and a custom format string takes its year, month and day from that culture's calendar.

For most languages this makes no difference, but it is not safe in general. Take a stay from 5 May 2024 to 8 May 2024. Under en-GB the present approach gives "2024-05-05" and "2024-05-08". Under th-TH, whose default calendar is the Buddhist one, the same calls give "2567-05-05" and "2567-05-08", and the string properties accept that without complaint. With SetStayDates the result is "2024-05-05" and "2024-05-08" in both cases, because it formats with CultureInfo.InvariantCulture. The two dates also travel separately today, so a check-out of 4 May against a check-in of 5 May is stored just as quietly.

I want one method that takes both dates, because the order check only makes sense when both are known. Checking inside the property setters would be the obvious alternative, but there the first assignment has nothing to compare against, and rejecting odd text would break callers that pass such strings today. Changing the properties to DateTime would break every string assignment and put the wire format at the mercy of serializer settings. The comment points to CommonHelpers.ISODateConvertion for the format, but I would have to check its signature and culture handling first, and formatting two dates here is simple enough not to depend on it.

The comparison uses the Date part only, so a check-in at 15:00 and a check-out at 11:00 the next day is a valid one-night stay, while 09:00 to 18:00 on the same day is refused with an ArgumentException naming checkout. The check runs before either assignment, so a refused call leaves both strings as they were. No time zone conversion happens: the calendar day the caller passes is the day that is written. The new method and the private format constant are not properties, so Newtonsoft writes nothing extra, and checkinDate and checkoutDate keep their names and string type. The comment above the properties needs to say that only direct assignment is unchecked.

A test should set the current culture to th-TH, call SetStayDates with the May dates and expect the 2024 strings. It should also pin that equal days and reversed days throw and leave earlier values in place, and that a late check-in followed by an early check-out the next day passes. The existing caller compiles and behaves as before; it gains the culture safety only once it moves to the new method, which is a separate step.

@@ -5,7 +5,9 @@
  * default Newtonsoft settings, unset value fields are written as 0 or false and unset strings and
  * lists as null.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DALVIREN.Core.Models.Output;
 using Newtonsoft.Json;
 
@@ -17,14 +19,35 @@
         public string PropertyCode { get; set; }
 
         /// <summary>
-        /// The format of the check-in and check-out dates is not checked here;
-        /// CommonHelpers.ISODateConvertion produces the yyyy-MM-dd form the booking services take.
+        /// The format of the check-in and check-out dates is not checked when they are assigned
+        /// directly; CommonHelpers.ISODateConvertion produces the yyyy-MM-dd form the booking
+        /// services take, and SetStayDates writes both dates in that form.
         /// </summary>
         [JsonProperty("checkinDate")]
         public string CheckinDate { get; set; }
 
         [JsonProperty("checkoutDate")]
         public string CheckoutDate { get; set; }
+
+        private const string StayDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Sets CheckinDate and CheckoutDate together, independent of the current culture and its
+        /// calendar. The time of day is ignored and no time zone conversion is done.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The check-out day is not after the check-in day; both properties keep their values.
+        /// </exception>
+        public void SetStayDates(DateTime checkin, DateTime checkout)
+        {
+            if (checkout.Date <= checkin.Date)
+            {
+                throw new ArgumentException("The check-out date must be after the check-in date.", nameof(checkout));
+            }
+
+            CheckinDate = checkin.ToString(StayDateFormat, CultureInfo.InvariantCulture);
+            CheckoutDate = checkout.ToString(StayDateFormat, CultureInfo.InvariantCulture);
+        }
 
         [JsonProperty("promotionCode")]
         public string PromotionCode { get; set; }
